The label and description given for a view element show its name, or failing that its text, and mention the type only when neither exists. A button and a text block that both read "Save" therefore look identical wherever the label is all a user sees.

Please offer, next to the existing label, one that also tells the type, such as "Save (Button)". It should be available as a live calculated value and as a one-off description. An element with neither name nor text should show its type once, not twice. Existing labels and descriptions must stay as they are.

The label of a view element answers one question at a time. GetElementDescription puts a non-empty Name ahead of everything, and otherwise hands over to GetDefaultDescription, which prefers the control's trimmed text and falls back to something based on the type. As soon as a name or a text exists, the type disappears from the result.

That is fine where an icon or a column already shows the type, but poor where the string stands alone. Take a button and a text block, neither of them named, both with the text "Save". ControlLabel gives "Save" for each, and nothing in the string tells them apart. The type name is already available through GetTypeDisplayName, yet a caller who wants both has to join them by hand.

Joining them outside this class goes wrong in one case. If the element has no name and no usable text, the description is already type-based, so a naive caller produces "Button (Button)". From the finished string the caller cannot tell whether "Button" came from a name, a text or the metadata. Only the code that picks the source knows that, so the combination belongs here.

I therefore want a second label alongside the first, not a change to the first. ControlLabel is public, and other code probably binds to it or compares against it, so altering its value would be a surprise. The new calculated property, QualifiedControlLabel, has its own name and its own calculator, and the ControlLabel definition stays untouched.

The new property has to refresh at the right moments. ControlLabel depends on ViewElement.NameProperty, and the qualified form starts with the same name, so it needs that dependency too. When the metadata names a text property, the text can feed the label, so that property is listed as well. The type part comes from the data type and its metadata, which I treat as fixed for a given element, so it needs no dependency of its own.

I considered sharing the calculator body between the two properties through a helper. The two lambdas differ only in the function they call, so it is tempting. It would mean spelling out the parameter and return types that the lambda currently leaves to inference, for a saving of a few lines. I prefer to repeat the short shape and keep both definitions readable side by side.

The heart of the change is knowing whether the element has a text of its own. Today that test sits inside the private GetDefaultDescription: the text is trimmed, and it counts only if the result is not empty and HasDefaultText is false. I move that decision into GetElementText, which returns the text or null. GetDefaultDescription then returns it when it is not null and otherwise continues to ControlNameFunc as before. The conditions and their order are the same, so the plain description gives the same answers.

GetElementText also has to cope with missing metadata, because the qualified path calls it without the surrounding null check that GetDefaultDescription has. It returns null when there is no metadata or no TextProperty. In that situation the plain description has no text to offer either, so the two agree on what counts as text.

For the qualifier itself there are two candidates. ControlNameFunc can produce a name from the element, while GetTypeDisplayName deliberately ignores it and uses ControlName or the data type name. I take the second. A function of the element may depend on properties that neither label listens to, and a qualifier should be a steady type name. Its logic moves to a private overload that takes the metadata, so the calculator does not look the metadata up a second time; the public method calls that overload and returns the same value as now.

When there is neither a name nor a text, the qualified form simply returns GetDefaultDescription. That keeps ControlNameFunc in play for the type-based case, exactly as the ordinary label has it, and it avoids the doubled type. So a nameless button with no text, whose ControlName is "Button" and which has no ControlNameFunc, gives "Button" from both labels.

With values: suppose the metadata has ControlName "Button" and a text property. An unnamed element whose text is "Save", and is not the default text, has the label "Save" today and keeps it; the qualified label is "Save (Button)". If the same element is then named "okButton", the ordinary label becomes "okButton" and the qualified one "okButton (Button)". If the text is still the default and there is no name, both come out as "Button".

One case looks odd at first: an element actually named "Button" gives "Button (Button)". I leave that alone. The first part is the user's name and the second is the type, and suppressing the qualifier whenever the strings happen to match would hide the fact that the element has been named. Names or texts that contain braces are harmless, because they are passed to string.Format as arguments and never as the format.

Besides the calculated property there should be a plain method, since GetDefaultDescription already offers a one-off string for callers who do not want to bind. GetQualifiedDescription fetches the metadata in the same way and passes it to the private overload that the calculator uses, so the two routes cannot drift apart. Unlike GetDefaultDescription it does take Name into account, and its comment says so.

Tests should pin the source of the first part and the absence of a doubled type: a named element, an unnamed one with its own text, one with default text, one with blank text, and one whose type has no metadata. Each should check the qualified value next to the plain one, to show that the plain one has not moved. A further test should change Name and then the text on a live element and confirm that QualifiedControlLabel follows. A type with a ControlNameFunc deserves its own case, because the function's result appears only when there is neither a name nor a text.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class ViewElementModel
     {
+        #region Constants
+
+        // {0} is the name or text of the element, {1} is its type display name.
+        private const string QualifiedDescriptionFormat = "{0} ({1})";
+
+        #endregion // Constants
+
         #region Calculated Properties
 
         #region ControlLabel
@@ -36,6 +43,28 @@
 
         #endregion // ControlLabel
 
+        #region QualifiedControlLabel
+
+        /// <summary>
+        /// Calculator for the control label followed by the type display name, e.g. "Save (Button)".
+        /// </summary>
+        public static readonly ICalculatedProperty<ViewElement, string> QualifiedControlLabel =
+           CalculatedProperties.Create<ViewElement, string>( "QualifiedControlLabel",
+           ( dataProperty, dataType ) =>
+           {
+               // Depends on the same properties as ControlLabel. The type part never changes for
+               // an element, so it needs no dependency.
+               var metadata = dataType.GetMetadata<Model.Design.DesignMetadata>( true );
+               if ( metadata != null && metadata.TextProperty != null )
+               {
+                   return CalculatedProperties.Create<ViewElement, string>( dataProperty, element => GetQualifiedDescription( element, metadata ), ViewElement.NameProperty, metadata.TextProperty );
+               }
+
+               return CalculatedProperties.Create<ViewElement, string>( dataProperty, element => GetQualifiedDescription( element, metadata ), ViewElement.NameProperty );
+           } );
+
+        #endregion // QualifiedControlLabel
+
         #endregion // Calculated Properties
 
         #region Methods
@@ -50,14 +79,18 @@
         /// <returns>A string which is the type display name.</returns>
         public static string GetTypeDisplayName( ViewElement element )
         {
+            var metadata = element.GetDataType().GetMetadata<Model.Design.DesignMetadata>( true );
+
+            return GetTypeDisplayName( element, metadata );
+        }
+
+        private static string GetTypeDisplayName( ViewElement element, Infragistics.Prototypes.Model.Design.DesignMetadata metadata )
+        {
             // Unlike the description, this ignores ControlNameFunc. It uses ControlName if that is
             // set, and otherwise the data type name.
-            var dataType = element.GetDataType();
-            var metadata = element.GetDataType().GetMetadata<Model.Design.DesignMetadata>( true );
-
-            return metadata != null && !string.IsNullOrEmpty(metadata.ControlName)
+            return metadata != null && !string.IsNullOrEmpty( metadata.ControlName )
                 ? metadata.ControlName
-                : dataType.Name;
+                : element.GetDataType().Name;
         }
 
         #endregion // GetTypeDisplayName
@@ -88,14 +121,10 @@
             var dataType = element.GetDataType();
             if ( metadata != null )
             {
-                if ( metadata.TextProperty != null )
+                var elementText = GetElementText( element, metadata );
+                if ( elementText != null )
                 {
-                    var elementText = TrimControlText( metadata.TextPropertyValue( element ) );
-                    if ( !string.IsNullOrEmpty( elementText ) &&
-                         !element.HasDefaultText )
-                    {
-                        return elementText;
-                    }
+                    return elementText;
                 }
 
                 //check element type name
@@ -116,6 +145,23 @@
             return dataType.Name;
         }
 
+        /// <summary>
+        /// Returns the trimmed control text, or null if the type has no text property, the text is
+        /// blank or it is still the default text.
+        /// </summary>
+        private static string GetElementText( ViewElement element, Infragistics.Prototypes.Model.Design.DesignMetadata metadata )
+        {
+            if ( metadata == null || metadata.TextProperty == null )
+            {
+                return null;
+            }
+
+            var elementText = TrimControlText( metadata.TextPropertyValue( element ) );
+            return !string.IsNullOrEmpty( elementText ) && !element.HasDefaultText
+                ? elementText
+                : null;
+        }
+
         private static string GetElementDescription( ViewElement element, Infragistics.Prototypes.Model.Design.DesignMetadata metadata )
         {
             // A non-empty Name always takes precedence over any text or type name.
@@ -124,6 +170,21 @@
                 return element.Name;
             }
             return GetDefaultDescription( element, metadata );
+        }
+
+        private static string GetQualifiedDescription( ViewElement element, Infragistics.Prototypes.Model.Design.DesignMetadata metadata )
+        {
+            var ownDescription = !string.IsNullOrEmpty( element.Name )
+                ? element.Name
+                : GetElementText( element, metadata );
+
+            if ( ownDescription == null )
+            {
+                // The default description is type-based here, so adding the type would repeat it.
+                return GetDefaultDescription( element, metadata );
+            }
+
+            return string.Format( QualifiedDescriptionFormat, ownDescription, GetTypeDisplayName( element, metadata ) );
         }
 
         /// <summary>
@@ -168,6 +229,23 @@
 
         #endregion // GetDefaultDescription
 
+        #region GetQualifiedDescription
+
+        /// <summary>
+        /// Returns the name or text of the element followed by its type display name. Unlike the
+        /// default description, this takes the element's Name into account.
+        /// </summary>
+        /// <param name="element">Element to return qualified description for.</param>
+        /// <returns>A string such as "Save (Button)", or only a type-based name if the element has neither name nor text.</returns>
+        public static string GetQualifiedDescription( ViewElement element )
+        {
+            var metadata = element.GetDataType().GetMetadata<Model.Design.DesignMetadata>( true );
+
+            return GetQualifiedDescription( element, metadata );
+        }
+
+        #endregion // GetQualifiedDescription
+
         #endregion // Methods
     }
 }
